An extended table always exposes every column defined for it. The comments on its column collection say that a particular version of a table may one day support only a subset, and that this is not possible yet. We want it now: a derived table should be able to declare which of its defined columns it supports, and its published column lists should follow. The system columns it defines must survive in the Ice column collection, and undefined columns must be refused. The base HasColumn, which today answers false for everything, should answer from the supported columns. Tables that declare nothing keep their current lists.

The two column properties of ExtendedTable are plain pass-throughs today. IceColumns returns the protected iceColumns field and ColumnList returns the protected columnList field. The comment on iceColumns describes an intention: a version of the table might support fewer columns than are defined, but "right now we do not support such overrides". So a derived table that wants to narrow itself has to overwrite the fields and lose the full definition, or override each property separately and keep them consistent by hand.

HasColumn is the third part of the picture, and in the base class it does not look at the columns at all. It returns false for any name, with a comment leaving the real answer to derived tables. Narrowing makes that worse, because a table could publish a subset through IceColumns while HasColumn contradicts it. I want one rule: HasColumn says yes exactly when the supported collection contains the name.

The central choice is to keep the full definition and the supported subset apart. The protected fields stay as the complete lists, which is what derived classes already know them as, and two private fields hold the subset, null while there is none. Each property returns the subset if it is set and the full list otherwise. A table that never narrows itself therefore hands out the very same collection and array objects as now, which matters because callers pass IceColumns straight into their own column lists.

I make the narrowing method, OverrideColumns, protected rather than public. Extended tables are fetched through a manager, and instances are probably shared between callers, so a public method would let one caller shrink the table for everybody else. The comments speak of a particular version of the table supporting a subset, and that is a decision for the derived type while it sets itself up. A constructor argument would be another route, but the columns arrive through protected fields, so there is no guarantee that they are filled in when a base constructor runs.

The method takes both an IceColumn array and an ExtendedColumn array. Taking only names would be nicer for the author of a derived table, but it means finding the entries in each list by name. The collection operations this class already relies on are Add and Contains, and nothing here establishes how an ExtendedColumn relates to an IceColumn. Passing the objects avoids guessing. The cost is that the method cannot tell whether the two arrays describe the same columns, so the parameter comment asks for the matching entries.

Each given column is checked against the full definition. An IceColumn whose name is not in iceColumns raises an ArgumentException that names it, and an ExtendedColumn that is not an element of columnList raises one too. I prefer that to dropping the entry silently, because a misspelt column would otherwise just vanish from the table. If either field is still null the method throws InvalidOperationException, since there is nothing to narrow. Both assignments come last, so a refused call leaves the previous state intact. Because checks run against the full fields, a second call can also bring back a column that the first one left out.

System columns need special care. The link to the base row and the revision stamp are described as columns every extended table carries, and other code reads the UD_SysRevID value from rows when comparing revisions. Forgetting to list it should not break that, so any system column the table defines is added to the subset when it was not given. I only add those present in iceColumns, so narrowing never invents a column. When the derived table passes its own IceColumn for a system name, that one is kept; otherwise the shared SystemColumns definition is used. This puts the same IceColumn object in more than one collection, which is probably fine for a column descriptor, but the Add method of IceColumnCollection should be checked for any notion of ownership.

ColumnList does not get that help. I have no safe way here to recognise a system entry among ExtendedColumn objects, so the array is reported exactly as given, and the comment tells the author to include those entries if columnList has them.

Take a table whose iceColumns holds ForeignSysRowID, UD_SysRevID, Color_c and Size_c. With the base HasColumn, asking for Color_c gives false today even though IceColumns contains it; afterwards it gives true. If the table then narrows itself to Color_c alone, IceColumns contains Color_c, ForeignSysRowID and UD_SysRevID, in that order, and HasColumn for Size_c gives false. Asking to support Weight_c instead raises the ArgumentException, and the table still reports all four columns.

HasColumn reads through the virtual IceColumns property rather than the fields, so a derived table that overrides only that property also gets a matching answer. A null name keeps returning false, and so does a table with no collection at all. Derived tables that override HasColumn or the two properties without calling the base are untouched, which also means narrowing has no effect on whichever of those members they replace. Any derived table that relied on the inherited false will see a different answer. That is the intended correction, though the remaining HasColumn callers are worth a look.

Tests should use a small derived table that fills the protected fields and exposes the narrowing. They should pin that an unnarrowed table returns the same collection and array instances, that HasColumn agrees with IceColumns before and after narrowing, and that a null name gives false. They should also cover the system columns surviving when omitted and not being duplicated when given, an undefined entry in either array leaving the earlier state alone, and a second call replacing the first subset.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents an extended partner for an IceTable.  In BAQ terms
     /// the ExtendedTable is the equivalent of a Child Table.
+    /// A derived table may support only a subset of the columns
+    /// defined for it, see <see cref="OverrideColumns"/>.
     /// </summary>
     public class ExtendedTable
     {
@@ -20,18 +22,19 @@
         }
 
         /// <summary>
-        /// The IceColumns.  In theory this is the complete list
-        /// of columns, but we may allow overrides later on so that
-        /// a particular version of the extended table may
-        /// support only a subset of the columns defined for the table.
-        /// Right now we do not support such overrides.
+        /// The complete list of IceColumns defined for the table.
+        /// An override leaves it alone and narrows only the IceColumns property.
         /// </summary>
         protected IceColumnCollection iceColumns;
 
         /// <summary>
-        /// A List of ExtendedColumns supported by the table.
+        /// The complete list of ExtendedColumns defined for the table.
         /// </summary>
         protected ExtendedColumn[] columnList;
+
+        // The supported subsets, null as long as the table has no override.
+        private IceColumnCollection supportedIceColumns;
+        private ExtendedColumn[] supportedColumnList;
 
         /// <summary>
         /// Returns true if the table has the specifed column
@@ -40,20 +43,18 @@
         /// <returns></returns>
         public virtual bool HasColumn(string columnName)
         {
-            // The base class reports no columns; derived tables override this.
-            return false;
+            // Only supported columns count, so a column left out by an override is not found.
+            IceColumnCollection columns = this.IceColumns;
+            return columnName != null && columns != null && columns.Contains(columnName);
         }
 
         /// <summary>
-        /// The IceColumns.  In theory this is the complete list
-        /// of columns, but we may allow overrides later on so that
-        /// a particular version of the extended table may
-        /// support only a subset of the columns defined for the table.
-        /// Right now we do not support such overrides.
+        /// The IceColumns supported by the table.  This is the complete
+        /// list of columns unless the table has overridden it.
         /// </summary>
         public virtual IceColumnCollection IceColumns
         {
-            get { return this.iceColumns; }
+            get { return this.supportedIceColumns ?? this.iceColumns; }
         }
 
         /// <summary>
@@ -61,7 +62,41 @@
         /// </summary>
         public virtual ExtendedColumn[] ColumnList
         {
-            get { return this.columnList; }
+            get { return this.supportedColumnList ?? this.columnList; }
+        }
+
+        /// <summary>
+        /// Narrows the table to a subset of the columns defined for it.  System columns that the
+        /// table defines stay in IceColumns even when not given.  A later call replaces the subset.
+        /// </summary>
+        /// <param name="columns">The IceColumns to support, in the order to report them.</param>
+        /// <param name="extendedColumns">The matching entries of columnList.  They are reported as
+        /// given, so include those of system columns if columnList has them.</param>
+        protected void OverrideColumns(IceColumn[] columns, ExtendedColumn[] extendedColumns)
+        {
+            if (this.iceColumns == null || this.columnList == null)
+            {
+                throw new InvalidOperationException("The table has no columns to override yet.");
+            }
+
+            IceColumnCollection supported = new IceColumnCollection();
+            foreach (IceColumn column in columns)
+            {
+                if (!this.iceColumns.Contains(column.ColumnName))
+                {
+                    throw new ArgumentException("Column " + column.ColumnName + " is not defined for the table.", "columns");
+                }
+                supported.Add(column);
+            }
+            SystemColumns.AddMissing(supported, this.iceColumns);
+
+            if (Array.Exists(extendedColumns, c => Array.IndexOf(this.columnList, c) < 0))
+            {
+                throw new ArgumentException("An extended column is not defined for the table.", "extendedColumns");
+            }
+
+            this.supportedIceColumns = supported;
+            this.supportedColumnList = extendedColumns;
         }
 
         /// <summary>
@@ -94,6 +129,20 @@
             }
 
             /// <summary>
+            /// Adds each system column that is in defined but not yet in supported.
+            /// </summary>
+            internal static void AddMissing(IceColumnCollection supported, IceColumnCollection defined)
+            {
+                foreach (IceColumn column in new IceColumn[] { ForeignSysRowID, UD_SysRevID })
+                {
+                    if (defined.Contains(column.ColumnName) && !supported.Contains(column.ColumnName))
+                    {
+                        supported.Add(column);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Matches by column name only.
             /// </summary>
             public static bool IsSystemColumn(IceColumn column)
